The view tests share one shell, but a test that fails partway does not reliably leave it as it found it. The scene window, the layout editor, the error report listener or the loaded document can stay behind, and the helper that answers dialogs can keep waiting and answer a dialog of a later test. Some failures hang the run on a modal dialog instead of failing. Every view test should put back what it opened wherever it fails, error reports should fail all four tests, and a dialog that never opens or cannot be filled in should fail its own test.

These tests drive one running shell through its service singletons: the document port, the editor windows and the global trace listeners. Whatever one test leaves there, the next one meets. So cleanup matters here as much as the assertions do, because a single failure can turn into several that have nothing to do with the view being tested.

The clearest hole is in CrossReferencesShowTheSceneRoot. It loads /tmp/XRefs.vis, adds its listener, opens the scene window and looks up the Cross References menu item, all before its try begins. If OpenEditor throws, or the menu lookup does, the finally never runs. The document stays loaded and the listener stays in Trace.Listeners, so an error report in a later test would be thrown by a listener that belongs to this one.

The finally blocks themselves are fragile too. In the first test, window.Close() runs while the listener is still attached, which is right, because an error report during closing should fail the test. But when the listener throws there, the two statements after it are skipped: the listener is not removed and DocumentPort.Close() is not called. Cleanup stops exactly when something is wrong.

ViewAllAimsAtASceneWithAQueue has a different gap: it never attaches a ReportListener. The comment on that class says that the shell shows an error report as a modal dialog. In this test a report would therefore leave a dialog with nobody to press it, and the run would wait instead of failing.

The layout test closes its SceneLayoutEditor as the last statement of the try block. Any failed assertion before that leaves the editor open. The test finds its editor with GetEditorsByID("SceneLayout").Single(), so a leftover editor is also what would break that very lookup the next time.

Then there is Answer. It starts a timer and returns, and the menu command comes afterwards as a separate statement. The timer stops only when it finds a visible dialog of type T. If ViewMenu("&Save View") throws or opens nothing, the timer keeps ticking every 50 ms and will fill and confirm the first SaveViewDialog that any later test brings up. If fill throws, the timer is already stopped and DialogResult is never set, so the modal dialog stays open.

I could repair each test in place, by moving statements into the try and nesting finally blocks. That means the same three-step cleanup nested in four places, and the tests have drifted apart precisely because each one carries its own copy. A small disposable class that loads the document, attaches the listener and opens the window gives all four the same order. A using statement takes the place of the try, so the test bodies keep their shape and indentation.

The class, OpenedScene, keeps a stack of closing steps. Each step is pushed as soon as the thing it undoes exists, and Dispose pops them, so things close in the reverse of the order in which they were opened. That gives window, then listener, then document, which is the order the finally blocks use today. A test adds its own steps through OnClose: hiding the cross reference tool window, and closing the layout editor. Both were opened last, so both are undone first, also as today.

Dispose runs every step even when one throws, remembers the first exception and throws it wrapped once the stack is empty. Take a window whose closing produces an error report. Today the listener's exception leaves the finally at window.Close(), with the listener and the document left behind. With the stack, the exception is held, the listener is removed, the document is closed, and only then does the test fail with that report in its message.

The constructor needs its own catch, because a using statement disposes nothing if the constructor throws. If OpenEditor fails, the stack already holds the listener step and the document step, so calling Dispose before rethrowing runs those two. If Load itself throws, the stack is still empty and nothing is closed, as now. I keep the listener after Load, where the tests that have one already put it, so that loading is judged as before.

For Answer I let the helper run the action that opens the dialog. The assertion right after the menu call expects the new camera to exist already, so the command must block until the dialog closes, and the timer is needed only while that action runs. A using around the timer ends it on every way out. After the action returns, the helper checks that a dialog was answered.

Take a save command that opens no dialog. Today the test goes on to look for a camera named Door, Single() throws, and the timer lives on. With the new helper, answered is still false when the action returns, the timer is disposed, and the test fails with the text that SaveViewDialog did not open. If fill throws, the tick handler stores the exception and sets DialogResult.Cancel, the modal loop ends, and the stored exception is thrown from the test itself rather than from inside a timer tick. A dialog that behaves still gets the name Door and OK.

Two limits remain. If a test body fails and closing fails as well, the closing exception replaces the first one. An exception from a finally block does that today too, so it is no worse, and I would rather keep it simple than aggregate. Also, the layout editor can now be closed while it still has unapplied changes, when an assertion fails before ApplyChanges. The false passed to CloseEditor probably means closing without saving or asking, but that still has to be checked by making such an assertion fail once.

No expected value changes: the camera positions, the 5|5|0 target and the layout checks stay as they are. The only import needed is System.Collections.Generic for the stack. I don't add tests for the helper itself, since its use in all four tests exercises the normal path. Forcing a failure after the window opens and seeing the following tests still pass is the check I would do by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -49,23 +50,94 @@
 			engine.RunCommandBatch(batch);
 		}
 
-		/// <summary>Answers the next dialog of type T that opens, and presses OK.</summary>
-		private static void Answer<T>(Action<T> fill) where T : Form
-		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
-				if (dlg != null && dlg.Visible)
+		/// <summary>Runs an action that must open a modal dialog of type T, fills the dialog and presses OK.</summary>
+		private static void Answer<T>(Action open, Action<T> fill) where T : Form
+		{
+			bool answered = false;
+			Exception failure = null;
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 50;
+				timer.Tick += delegate
 				{
-					timer.Stop();
-					timer.Dispose();
-					fill(dlg);
-					dlg.DialogResult = DialogResult.OK;
+					T dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
+					if (dlg != null && dlg.Visible)
+					{
+						timer.Stop();
+						answered = true;
+						try
+						{
+							fill(dlg);
+							dlg.DialogResult = DialogResult.OK;
+						}
+						catch (Exception ex)
+						{
+							// The dialog must close all the same, or the test would wait for it forever.
+							failure = ex;
+							dlg.DialogResult = DialogResult.Cancel;
+						}
+					}
+				};
+				timer.Start();
+				open();
+			}
+			if (failure != null)
+				throw new Exception("filling " + typeof(T).Name + " failed: " + failure, failure);
+			Assert.True(answered, typeof(T).Name + " did not open");
+		}
+
+		/// <summary>A document loaded in the shell, with its scene window open and error reports failing the test.
+		/// Disposing closes all that was opened, last opened first, so that the next test finds the shell clean.</summary>
+		private sealed class OpenedScene : IDisposable
+		{
+			private readonly Stack<Action> steps = new Stack<Action>();
+
+			public SceneWindow Window { get; private set; }
+
+			public OpenedScene(BCVisualization2 bc, string path)
+			{
+				try
+				{
+					CDataAccessServiceProvider.Instance.DocumentPort.Load(bc, path, "Application",
+						DocumentExtensionCategory.Project, EditMode.ReadWrite, null);
+					OnClose(() => CDataAccessServiceProvider.Instance.DocumentPort.Close());
+					ReportListener listener = new ReportListener();
+					Trace.Listeners.Add(listener);
+					OnClose(() => Trace.Listeners.Remove(listener));
+					Window = (SceneWindow)EditorWindowsServiceProvider.Instance.OpenEditor(bc.SceneDesign);
+					OnClose(() => Window.Close());
 				}
-			};
-			timer.Start();
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>Adds a step that runs on disposing, before the steps added earlier.</summary>
+			public void OnClose(Action step)
+			{
+				steps.Push(step);
+			}
+
+			/// <summary>Runs every step, also after one has failed; the first failure is thrown at the end.</summary>
+			public void Dispose()
+			{
+				Exception failure = null;
+				while (steps.Count > 0)
+				{
+					try
+					{
+						steps.Pop()();
+					}
+					catch (Exception ex)
+					{
+						failure = failure ?? ex;
+					}
+				}
+				if (failure != null)
+					throw new Exception("closing failed: " + failure, failure);
+			}
 		}
 
 		/// <summary>An error report (which the shell shows as a modal dialog) fails the test with its exception.</summary>
@@ -92,14 +164,9 @@
 			Station b = scene.Stations.Add();
 			b.Name = "B";
 			b.Position = new Vector(60, 30, 0);
-			CDataAccessServiceProvider.Instance.DocumentPort.Load(bc, "/tmp/Views.vis", "Application",
-				DocumentExtensionCategory.Project, EditMode.ReadWrite, null);
-			ReportListener listener = new ReportListener();
-			Trace.Listeners.Add(listener);
-			SceneWindow window = null;
-			try
-			{
-				window = (SceneWindow)EditorWindowsServiceProvider.Instance.OpenEditor(bc.SceneDesign);
+			using (OpenedScene opened = new OpenedScene(bc, "/tmp/Views.vis"))
+			{
+				SceneWindow window = opened.Window;
 				for (int i = 0; i < 20; i++)
 					Application.DoEvents();
 				EngineLibraryControl engine = window.GetEngineLibraryControl();
@@ -141,8 +208,7 @@
 
 				// Save view: the view is kept as a new named camera.
 				Turn(engine, new Vector(5, 6, 7), new Vector(1, 2, 0));
-				Answer<SaveViewDialog>(dlg => dlg.SelectedViewName = "Door");
-				ViewMenu("&Save View");
+				Answer<SaveViewDialog>(() => ViewMenu("&Save View"), dlg => dlg.SelectedViewName = "Door");
 				Camera door = scene.Cameras.Cast<Camera>().Single(c => c.Name == "Door");
 				Assert.Equal(5, door.Position.X);
 				Assert.Equal(CameraType.Perspective, door.Type);
@@ -165,13 +231,6 @@
 				Application.DoEvents();
 				Assert.True(ViewMenuItem("&Walkthrough Mode").Checked);
 			}
-			finally
-			{
-				if (window != null)
-					window.Close();
-				Trace.Listeners.Remove(listener);
-				CDataAccessServiceProvider.Instance.DocumentPort.Close();
-			}
 		}
 
 		/// <summary>View All on a scene with a station at -20|-10 and a queue whose line ends at 30|20 aims the
@@ -187,24 +246,15 @@
 			Station a = bc.Data.SceneDesign.Stations.Add();
 			a.Name = "A";
 			a.Position = new Vector(-20, -10, 0);
-			CDataAccessServiceProvider.Instance.DocumentPort.Load(bc, "/tmp/ViewAll.vis", "Application",
-				DocumentExtensionCategory.Project, EditMode.ReadWrite, null);
-			SceneWindow window = null;
-			try
-			{
-				window = (SceneWindow)EditorWindowsServiceProvider.Instance.OpenEditor(bc.SceneDesign);
+			using (OpenedScene opened = new OpenedScene(bc, "/tmp/ViewAll.vis"))
+			{
+				SceneWindow window = opened.Window;
 				for (int i = 0; i < 20; i++)
 					Application.DoEvents();
 				ViewMenu("View &All Scene");
 				Vector target = window.GetEngineLibraryControl().Scene.Cameras[0].Target;
 				Assert.Equal("5|5|0", target.ToString());
 			}
-			finally
-			{
-				if (window != null)
-					window.Close();
-				CDataAccessServiceProvider.Instance.DocumentPort.Close();
-			}
 		}
 
 		/// <summary>With a 3D document: View/Cross References shows the references of the current object, the
@@ -213,24 +263,14 @@
 		public void CrossReferencesShowTheSceneRoot()
 		{
 			BCVisualization2 bc = (BCVisualization2)BCVisualization2.CreateDocument("3D");
-			CDataAccessServiceProvider.Instance.DocumentPort.Load(bc, "/tmp/XRefs.vis", "Application",
-				DocumentExtensionCategory.Project, EditMode.ReadWrite, null);
-			ReportListener listener = new ReportListener();
-			Trace.Listeners.Add(listener);
-			SceneWindow window = (SceneWindow)EditorWindowsServiceProvider.Instance.OpenEditor(bc.SceneDesign);
-			ToolWindow xrefs = (ToolWindow)ViewMenuItem("Cross &References").Tag;
-			try
-			{
+			using (OpenedScene opened = new OpenedScene(bc, "/tmp/XRefs.vis"))
+			{
+				SceneWindow window = opened.Window;
+				ToolWindow xrefs = (ToolWindow)ViewMenuItem("Cross &References").Tag;
+				opened.OnClose(() => ToolWindowsServiceProvider.Instance.HideToolWindow(xrefs));
 				CStateServiceProvider.Instance.SetState(new ELDENIA.ADK.UI.States.Application_CurrentObject(window.BCScene));
 				ViewMenu("Cross &References");
 				Assert.Equal(window.BCScene.Name, xrefs.Controls.OfType<XRefTree>().Single().Nodes.Cast<TreeNode>().Single().Text);
-			}
-			finally
-			{
-				ToolWindowsServiceProvider.Instance.HideToolWindow(xrefs);
-				window.Close();
-				Trace.Listeners.Remove(listener);
-				CDataAccessServiceProvider.Instance.DocumentPort.Close();
 			}
 		}
 
@@ -246,20 +286,16 @@
 			Camera top = scene.Cameras.Add("Top", CameraType.Ortho);
 			top.Position = new Vector(10, 20, 500);
 			top.Width = 60;
-			CDataAccessServiceProvider.Instance.DocumentPort.Load(bc, "/tmp/Layout.vis", "Application",
-				DocumentExtensionCategory.Project, EditMode.ReadWrite, null);
-			ReportListener listener = new ReportListener();
-			Trace.Listeners.Add(listener);
-			SceneWindow window = null;
-			try
-			{
-				window = (SceneWindow)EditorWindowsServiceProvider.Instance.OpenEditor(bc.SceneDesign);
+			using (OpenedScene opened = new OpenedScene(bc, "/tmp/Layout.vis"))
+			{
+				SceneWindow window = opened.Window;
 				// The Explorer shows the scene's Views Config; a double-click opens its layout editor.
 				ToolWindowsServiceProvider.Instance.ShowToolWindow(typeof(DocumentExplorerToolWindow));
 				Application.DoEvents();
 				TreeNode sceneNode = DocumentExplorerToolWindow.Instance.RootNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "Scene Layout");
 				sceneNode.Nodes.Cast<RCBase>().Single(n => n.Text == "Views Config").InvokeOnDoubleClick(null);
 				SceneLayoutEditor editor = (SceneLayoutEditor)EditorWindowsServiceProvider.Instance.EditorWindows.GetEditorsByID("SceneLayout").Single();
+				opened.OnClose(() => editor.CloseEditor(false));
 				for (int i = 0; i < 20; i++)
 					Application.DoEvents();
 
@@ -286,14 +322,6 @@
 				Assert.Equal(5, engine.Scene.Cameras[0].Position.X);
 				Assert.Equal(CAMERA_TYPE.FREE_ORTHO_CAMERA, engine.Scene.Cameras[1].Type);
 				Assert.Equal(60, engine.Scene.Cameras[1].Width);
-				editor.CloseEditor(false);
-			}
-			finally
-			{
-				if (window != null)
-					window.Close();
-				Trace.Listeners.Remove(listener);
-				CDataAccessServiceProvider.Instance.DocumentPort.Close();
 			}
 		}
 	}
